When a rollout target has an error, its status text shows only the error. A timeout reads the same whether the target was still preparing or well into the job, even when the job state is among the bound values. The same happens when no error state is supplied: the text is just "unknown". An administrator needs to see how far the target got.

Please let a view opt in, through a ShowJobStateWithError setting on the converter, to having the job state named in brackets after such a text. Views that do not opt in must keep today's texts.

The converter receives a bag of values and picks one status text from it. In GetErrorState every real error, from UpdateInProgress to NotSupported, returns its own resource string straight out of the switch. The job state may be sitting in the same array, but on those branches nobody looks at it. Only ErrorState.None goes on to the job state, and without any ErrorState the method ends in RolloutTargetStateUnknown, with a comment saying outright that a job state alone is not consulted.

That loses information exactly where it matters most. A timeout while a target is being prepared and a timeout later in the job probably call for different reactions, yet both give the same words. So the need is not a different choice of text but a second piece of text beside the first, taken from a value the converter already has in hand.

I want this to be opt-in. The converter can be used by any view that binds to it, and a longer string could overflow a narrow column or upset something that relies on the short wording. A boolean property that defaults to false leaves every present use with the text it gets now, and a view that has room for more can set it where it declares the converter. I considered using the converter parameter that Convert already receives, but an untyped object needs parsing and a convention for what counts as on, whereas a typed property is checked when the markup is loaded and explains itself.

The shape of the switch decides how tidy this gets. I could wrap each of the error returns in a helper call, but then whoever adds the next error has to remember the wrapper, and forgetting it would go unnoticed. Instead the cases assign a local errorText and break, and one return at the end of the method passes it through AddJobState. The local starts out as the unknown text, so both an unmapped error and a missing error state arrive at that single exit with the right words, and the default branch has nothing left to do but break.

ErrorState.None keeps its own returns inside the switch. There the text is either the not-started string or the job state itself, and adding the job state to the latter would just say it twice. The schedule branch in Convert is similar: it returns the text of a job state it derived from the schedule. If the array also holds a job state, printing that next to the derived one would be confusing, so that branch stays as it is and gets a short comment saying the setting does not apply.

AddJobState has three reasons to hand back the error text unchanged. The setting is off; there is no job state among the values; or the wording for the job state comes back empty. The last one is real, because GetText ends in an "as string" cast on the shared converter's result, which yields null for anything that is not a string. Without that check the user would see an error followed by an empty pair of brackets. The explicit HasValue test matters as well: GetText answers a missing job state with the literal "No job", and that must not turn up behind an error.

Take the values ErrorState.Timeout and UpdateJobState.Preparing. At present the Timeout case returns RolloutTargetStateTimeout and the Preparing value is ignored. With the new code and the setting on, errorText becomes that same resource, AddJobState finds Preparing, GetText supplies TargetRolloutStatePreparing, and the result is the timeout text, a space, and the preparing text in brackets. With the setting off, the result is the timeout text alone, as today.

A second input is an array holding only UpdateJobState.Preparing. Today it gives RolloutTargetStateUnknown. With the setting on, errorText keeps its starting value and the preparing text follows in brackets. I think that is right: whether there is an error is still unknown, so the first part should keep saying so, but the step is known and there is no reason to hide it. Adding ErrorState.None to that array gives the plain preparing text whichever way the setting stands.

I apply the addition to every error and to UpdateInProgress alike, rather than keeping a list of errors worth extending. For an update in progress the step is arguably the most useful part. For NotSupported I expect there is usually no job state at all, in which case the text stays bare anyway. If some target did report one, showing it does no harm, and a special case would be one more rule to explain.

The joined text uses a private format constant with the two parts in a fixed order, and string.Format receives the culture that was passed in. Both parts are strings already, so the culture has no visible effect on them, but passing it on matches how the rest of the class treats it. Brackets are neutral enough that I do not want a new resource for them, since that would mean touching the resource file and each translation. If a language ever needs another order, the constant is the one place to start from.

One limit deserves a line in the property's documentation. The converter does not announce changes, so flipping the setting while a view is open does not refresh texts already on screen; they pick it up the next time their bindings are evaluated. Since the natural place to set it is the declaration of the converter, that should be enough. The opening comment of the file also has to follow, because its statement about the plain unknown text now holds only by default.

Tests should pin both sides. With the default setting, each error combined with a job state still gives exactly its own resource string, and a lone job state still gives the unknown text. With the setting on, Timeout plus Preparing gives the joined text, Timeout alone gives no brackets, None plus Preparing gives only the job text, and a Postponed schedule with an extra job state is left untouched. Comparing against the resource properties rather than literal wording keeps such tests independent of the language they run in.

@@ -3,7 +3,10 @@
  * Postponed schedule state is turned into the Installed or PostponedByUser job state and described
  * as such. Otherwise the error state decides the text: each error has its own resource string.
  * ErrorState.None defers to the job state, or to "not started" when there is no job state. When no
- * error state is present at all, the result is the "unknown" text even if a job state is present.
+ * error state is present at all, the result is by default only the "unknown" text, even if a job
+ * state is present.
+ * With ShowJobStateWithError set, an error text or the "unknown" text is followed by the job state
+ * in brackets, if there is one. The schedule, "not started" and plain job state texts do not change.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,18 @@
         /// the job-state wording not handled in GetText.
         /// </summary>
         private static readonly UpdateJobStateTextConverter jobStateIconConverter = new UpdateJobStateTextConverter();
+
+        /// <summary>
+        /// {0} is the error text, {1} the text of the job state.
+        /// </summary>
+        private const string ErrorWithJobStateFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Set to true to name the job state in brackets after an error text or the unknown text.
+        /// The default is false, which gives the error text alone. Meant to be set where the
+        /// converter is declared: a later change does not refresh texts that are already shown.
+        /// </summary>
+        public bool ShowJobStateWithError { get; set; }
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,6 +60,7 @@
 
                 if (jobState.HasValue)
                 {
+                    // This text is a job state already, so ShowJobStateWithError does not apply.
                     return GetText(jobState, culture);
                 }
             }
@@ -54,25 +70,38 @@
             return GetErrorState(values, culture);
         }
 
+        /// <summary>
+        /// Errors only choose the error text here; the job state is added to it in one place at the
+        /// end. ErrorState.None returns directly, because its text is the job state itself.
+        /// </summary>
         private string GetErrorState(object[] values, CultureInfo culture)
         {
+            // Stays unknown when there is no ErrorState, or one without a text of its own.
+            string errorText = Resources.RolloutTargetStateUnknown;
+
             ErrorState errorState;
             if (TryGet(values, out errorState))
             {
                 switch (errorState)
                 {
                     case ErrorState.UpdateInProgress:
-                        return Resources.RolloutTargetStateUpdateInProgress;
+                        errorText = Resources.RolloutTargetStateUpdateInProgress;
+                        break;
                     case ErrorState.Timeout:
-                        return Resources.RolloutTargetStateTimeout;
+                        errorText = Resources.RolloutTargetStateTimeout;
+                        break;
                     case ErrorState.ServerNotFound:
-                        return Resources.RolloutTargetStateServerNotFound;
+                        errorText = Resources.RolloutTargetStateServerNotFound;
+                        break;
                     case ErrorState.UnauthorizedAccess:
-                        return Resources.RolloutTargetStateUnauthorizedAccess;
+                        errorText = Resources.RolloutTargetStateUnauthorizedAccess;
+                        break;
                     case ErrorState.UnknownError:
-                        return Resources.RolloutTargetStateUnknownError;
+                        errorText = Resources.RolloutTargetStateUnknownError;
+                        break;
                     case ErrorState.NotSupported:
-                        return Resources.RolloutTargetFeatureNotSupported;
+                        errorText = Resources.RolloutTargetFeatureNotSupported;
+                        break;
                     // Example: {ErrorState.None} alone gives the not-started text.
                     // {ErrorState.None, UpdateJobState.Preparing} gives
                     // TargetRolloutStatePreparing through GetText.
@@ -85,13 +114,12 @@
 
                         return GetText(jobStateNullable, culture);
                     default:
-                        return Resources.RolloutTargetStateUnknown;
+                        break;
                 }
             }
 
-            // No ErrorState among the values means the text is unknown; a job state alone is not
-            // consulted.
-            return Resources.RolloutTargetStateUnknown;
+            // A job state never replaces the error or unknown text; at most it is added to it.
+            return AddJobState(errorText, values, culture);
         }
 
         /// <summary>
@@ -118,5 +146,33 @@
 
             return "No job";
         }
+
+        /// <summary>
+        /// Example: {ErrorState.Timeout, UpdateJobState.Preparing} gives the timeout text followed
+        /// by the preparing text in brackets. The error text comes back unchanged when
+        /// ShowJobStateWithError is off or when the values hold no job state.
+        /// </summary>
+        private string AddJobState(string errorText, object[] values, CultureInfo culture)
+        {
+            if (!ShowJobStateWithError)
+            {
+                return errorText;
+            }
+
+            UpdateJobState? jobState;
+            if (!TryGet(values, out jobState) || !jobState.HasValue)
+            {
+                return errorText;
+            }
+
+            // GetText can give null; empty brackets would tell the user nothing.
+            string jobText = GetText(jobState, culture);
+            if (string.IsNullOrEmpty(jobText))
+            {
+                return errorText;
+            }
+
+            return string.Format(culture, ErrorWithJobStateFormat, errorText, jobText);
+        }
     }
 }
